The vocalization settings panel can commit the checkbox states through Update, but it has no way to throw them away. If a user toggles a few boxes and then cancels, the boxes keep showing the toggled states. A later commit would then save choices the user meant to abandon. Hosts need a way to reset every box to the value its settings source currently holds, without writing the settings. The reset should not speak, even for the focused box, because a screen-reader user would otherwise hear a state word they did not ask for.

Today the control has one path for committing the panel. Update fetches the IsChecked binding expression of each of the 33 boxes one after another. It calls UpdateSource on each and then calls Properties.Settings.Default.Save(). The header comment calls this "the separate commit path", and the doc comment on Update says each binding is pushed explicitly whatever its update trigger. That wording suggests the bindings probably use an explicit trigger. If so, a toggle lives only in the checkbox until Update runs.

That leaves a gap. There is nothing that does the reverse and brings the boxes back in line with the source. A host dialog with a Cancel button can skip calling Update, but the boxes still show the abandoned choices. If the same control instance is shown again and then committed, those abandoned choices get saved. The only workaround a host has is to throw the control away and build a new one. Construction re-runs InitializeComponent and AddEventHandlers and loses the user's place.

I want a public Revert counterpart to Update. WPF already provides the reverse operation: BindingExpression.UpdateTarget rereads the source value and writes it into IsChecked. So Revert walks the same boxes, gets each IsChecked binding expression, and calls UpdateTarget. It does not touch Properties.Settings.Default at all, because the source is unchanged and there is nothing to save. This works as a true "discard" only if the bindings are not pushing on every toggle. I believe that is probably the case given how Update is written, but it still has to be checked in the XAML.

The speech handlers raise the next problem. UpdateTarget changes IsChecked, which raises Checked or Unchecked synchronously, and both are wired to cbChecked. cbChecked stays quiet for boxes without focus, but its own comment says a focused box whose value is changed by code is still announced. Take a user who tabs onto the checked Idle box, presses Space and hears String_UnChecked, then presses Cancel. If Cancel is clicked with the mouse, the box can keep keyboard focus. Revert would then flip it back, and the user would hear String_Checked with no label, out of nowhere. The host is in a better position to say something like "changes discarded", so I would rather Revert be silent.

To keep it silent I add a private bool field that Revert sets for the duration of its loop. cbChecked then requires both IsFocused and a false flag before it queues anything. Because the events are raised synchronously inside UpdateTarget on the UI thread, the flag is reliably set while they run. I reset it in a finally block. Otherwise an exception in the middle of the loop would leave every toggle on the panel unannounced for the rest of its life. cbOnFocus does not need the flag, because Revert moves no focus.

I considered skipping the flag and detaching the Checked and Unchecked handlers around the loop. That means another 66 subscription lines that must stay in sync with AddEventHandlers. A careless re-attach would also double every announcement, which the AddEventHandlers comment already warns about. The flag is one field and one extra condition.

Revert needs the list of boxes, and the file already repeats the 33 names twice, in AddEventHandlers and in Update. Rather than spell out 66 more get-then-call lines, I add a private helper that returns the boxes as an array in the same order Update uses, and Revert loops over it. I am deliberately not rewriting Update on top of the helper. Update's behaviour, order and exception points stay exactly as they are, and this change is only about adding the discard path. The cost is that a new checkbox now has to be listed in three places. I update the AddEventHandlers doc comment, which currently says "both", to name the helper and say all three.

The edge cases mirror Update's. A box without a binding on IsChecked returns null from GetBindingExpression, and the UpdateTarget call throws. Boxes later in the order are then not reverted, and the finally block still clears the flag. I state that precondition in the Revert doc comment rather than guarding against it. A guard would make Revert quietly more lenient than Update. The indeterminate state is a separate matter. If a source ever delivered null, the box would hold null, and the existing IsChecked.Value reads in the handlers would be the problem, not Revert. Revert itself skips those reads while the flag is set, since cbChecked never reaches them.

Here is an example under the present code. cbIdle's source is true. The user focuses it and presses Space, so Unchecked fires and String_UnChecked is queued. The user then cancels. The box stays unchecked, and there is no call that restores it. A later Update would push false and save it.

Under the new code, the host calls Revert. UpdateTarget on cbIdle's expression sets IsChecked back to true and Checked fires. cbChecked sees the box focused but the flag set, so nothing is queued. The box shows checked again and Settings.Default is not saved. A box the user never touched gets its unchanged source value written back, which raises no Checked or Unchecked event, so it is silent anyway.

The comments have to stay true. The file header gains a sentence describing Revert as the discard path that reloads every box from its binding source without speaking. The cbChecked comment's claim that a focused box changed by code is still announced gets an exception for changes made by Revert. Update's own comments remain accurate, since it is unchanged.

A test should load the control with bindings to a source using an explicit trigger. It should toggle a focused box, call Revert, and assert that IsChecked again equals the source value. It should assert that no PromptLow work item was queued during the Revert, and that the source still holds its original value, so nothing was pushed or saved. It should also check that toggling the focused box after Revert is announced again, which proves the flag was cleared. A second case should give one box no binding and assert that Revert throws but later speech still works.

@@ -4,7 +4,9 @@
  * label text plus its checked or unchecked word. Toggling queues just the new state word, but only
  * while the box holds keyboard focus. Speech is handed to ACAUtility.PromptLow on the thread pool,
  * so the UI thread does not wait on it, and Update is the separate commit path that pushes every
- * box's IsChecked binding to its source and then saves the application settings.
+ * box's IsChecked binding to its source and then saves the application settings. Revert is the
+ * matching discard path that reloads every box from its binding source without speaking and
+ * without saving.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
     public partial class UCVocalizationSelection : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// True only while Revert is copying source values back into the boxes, so the Checked
+        /// and Unchecked events that raises are not announced.
+        /// </summary>
+        private bool reverting = false;
+
+        /// <summary>
         /// Construction has to finish both steps before the control is usable. The handlers are
         /// attached once here, and nothing in this class detaches them.
         /// </summary>
@@ -38,8 +46,9 @@
         /// <summary>
         /// Gives each checkbox the same three subscriptions. Checked and Unchecked both go to
         /// cbChecked, so a toggle in either direction is announced, and GotFocus goes to cbOnFocus.
-        /// This list names the same 33 boxes as Update, and a box added to the XAML must be added
-        /// to both. Calling this method a second time would double every announcement.
+        /// This list names the same 33 boxes as Update and GetBoundCheckBoxes, and a box added to
+        /// the XAML must be added to all three. Calling this method a second time would double
+        /// every announcement.
         /// </summary>
         private void AddEventHandlers()
         {
@@ -261,6 +270,51 @@
         }
 
         /// <summary>
+        /// Discards box states that have not been committed by Update. Each IsChecked binding is
+        /// pulled from its source, so every box shows the value its source currently holds, and
+        /// the settings are not saved. The Checked and Unchecked events this raises are not
+        /// announced, even for the focused box. Every listed box needs a binding on IsChecked, as
+        /// for Update: a missing one throws and leaves the later boxes unreverted.
+        /// </summary>
+        public void Revert()
+        {
+            reverting = true;
+            try
+            {
+                foreach (CheckBox cb in GetBoundCheckBoxes())
+                {
+                    System.Windows.Data.BindingExpression be = cb.GetBindingExpression(CheckBox.IsCheckedProperty);
+                    be.UpdateTarget();
+                }
+            }
+            finally
+            {
+                // Cleared even after an exception so the panel does not stay silent.
+                reverting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound boxes in the same order Update pushes them. A box added to the XAML
+        /// must be added here as well as to Update and AddEventHandlers.
+        /// </summary>
+        private CheckBox[] GetBoundCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                cbSystemErross, cbSystemNotifications, cbIncomingCall, cbCallFrom,
+                cbOnHold, cbOffHold, cbAnswered, cbHangup,
+                cbOutgoing, cbIdle, cbCallTransferred, cbConference,
+                cbScreenExit, cbCheckbox, cbPhoneExtension, cbForwardOnBusy,
+                cbForwardOnNoAnswer, cbForwardHuntGroupCalls, cbForwardAll, cbForwardNumber,
+                cbRedirectedNumber, cbDoNotDisturb, cbDoNotDisturbOverrides, cbVoicemailEnabled,
+                cbVoicemailRingBackEnabled, cbUnreadMessages, cbExternalCallsProhibited, cbAbsentMessageID,
+                cbAbsentMessageDisplayed, cbAbsentText, cbRingTimeBeforNoAnswer, cbLogInCodeConfigured,
+                cbCallStatus
+            };
+        }
+
+        /// <summary>
         /// Announces a box when it gains focus, so a user moving through the list hears which box
         /// they are on and its state. Example: tabbing onto a checked box whose TextBlock reads
         /// Idle queues the text Idle, a space, then the String_Checked resource string. An
@@ -306,8 +360,9 @@
                 // example when a binding sets it, and requiring focus keeps those changes silent.
                 // Example: pressing Space on a focused checked box raises Unchecked and queues
                 // just String_UnChecked. A focused box whose value is changed by code is still
-                // announced.
-                if(((CheckBox)sender).IsFocused)
+                // announced, unless the change comes from Revert, which keeps every box silent
+                // while it runs.
+                if(((CheckBox)sender).IsFocused && !reverting)
                 {
                     string s = string.Empty;
                     // Has the same non-null precondition on IsChecked as in cbOnFocus.
